When a lot has a lay date and a best-before date but no production date, a best-before date that is too early is reported as being before the production date, which the user never entered. When the lay date is wrongly after the production date, a best-before date that falls between the two is not reported at all, so the second problem only shows up later. Date-order messages should name the date that is really contradicted, and both problems should appear together. Which lots pass must not change. The system, producer code, missing-date and date-order checks should also each be readable on their own, with failures in today's order.

The trouble sits in how the best-before date picks its partner. The present code takes `lot.ProductionDate ?? lot.LayDate` as `earliest` and compares the best-before date with that single value. The comparison itself is sensible, but after the `??` nothing remembers which date was chosen, and the failure text is fixed: "A data de validade não pode ser anterior à data de produção". With no production date on the lot, that sentence talks about a field that is empty.

Take a lot laid on 10 May with a best-before date of 3 May and no production date. Today `earliest` is 10 May, the check fails, and the user is told the best-before date cannot precede the production date. With the new comparisons the production date is null, so that branch is false, and the fallback against the lay date gives "A data de validade não pode ser anterior à data de postura". It is the same property and the same verdict, with a sentence that matches what was entered.

The second gap comes from the same choice. Laid on 10 May, produced on 5 May, best before 7 May: today the lay date fails against the production date, but 7 May is not before 5 May, so nothing is said about the best-before date. Someone who then corrects the production date to 10 May gets a fresh failure on a field that looked fine a moment ago. Under the new code the same input gives two failures, the lay date against production and the best-before date against the lay date.

I considered keeping `earliest` and only choosing the text by whether the production date is null. That repairs the wording but leaves the second case silent. Comparing every pair independently goes too far the other way: laid 5 May, produced 10 May, best before 3 May would put two failures on the best-before date where there is one today. An `else if` settles it. The production date is tried first, and the lay date is only consulted when production is not contradicted, so every input that yields the production message while a production date exists still yields exactly that one.

The verdict for a lot must not move, because the lot dialog and the document validator each hold a `LotValidator`, and the tests assert on `IsValid`. It does not move. The only new failure arises when the best-before date is before the lay date but not before an existing production date. That means production is on or before best before, which is before laying, so the lay date is already after production and the lot already fails today. With no production date, the condition is the one `earliest` expresses now.

For the comparisons I take the calendar date of each property once, as a nullable value. A relational operator on nullable dates is false when either side is null, so the explicit null tests become unnecessary, and I say so in the comment because it is easy to miss. Time of day still plays no part: laid on the 5th at 18:00 and produced on the 5th at 08:00 passes, and a best-before date equal to the date it is compared with passes too.

The other half of the work is structure. `GetFailures` is one iterator that runs the production system, the producer code, the missing dates and the date order together, and the header describes three stages that the body does not actually separate, since presence checks sit on both sides of the producer code check. Giving each of the four its own method makes the date-order rule readable alone. I split by subject rather than into the three stages the header names, because gathering all presence checks first would move missing-date failures ahead of producer code failures and change the order users see.

`GetFailures` then just chains the four with `Concat`, which stays lazy like the iterator it replaces and keeps the sequence. The file uses `IEnumerable` without importing its namespace, so the project probably has implicit usings on, and those cover LINQ as well. Only the producer code method needs the instance, for `_eggProducerCodeValidator`; the others can be static. The header comment has to describe the four steps, and the class summary should state what an order failure names.

Tests should pin the messages as well as validity: the lay-only case naming "data de postura", the 10, 5 and 7 May case giving two failures with the lay date first, and the 5, 10 and 3 May case giving a single best-before failure that names production. A lot whose three dates share one calendar day, at descending times, should stay valid.

@@ -1,7 +1,8 @@
 /*
- * Checks a Lot in three stages: presence of each property its requirement flag marks Required, the
- * producer code through EggProducerCodeValidator, and the order of the dates that are present.
- * Date order is checked whatever the flags say.
+ * Checks a Lot in four steps, each in its own method and reported in this order: the production
+ * system, the producer code (through EggProducerCodeValidator), the dates that are missing, and the
+ * order of the dates that are present. The first three follow the lot's requirement flags; date
+ * order is checked whatever the flags say.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -11,12 +12,19 @@
     /// <summary>
     /// A lot must carry every property its requirements mark Required; a producer code it carries must
     /// be valid for its production system, and its dates must be in order (laid, produced, best before).
+    /// A failure on the order names the two dates that contradict each other.
     /// </summary>
     public class LotValidator : ValidatorBase<Lot>
     {
         private readonly EggProducerCodeValidator _eggProducerCodeValidator = new();
 
-        protected override IEnumerable<ValidationFailure> GetFailures(Lot lot)
+        protected override IEnumerable<ValidationFailure> GetFailures(Lot lot) =>
+            GetProductionSystemFailures(lot)
+                .Concat(GetProducerCodeFailures(lot))
+                .Concat(GetMissingDateFailures(lot))
+                .Concat(GetDateOrderFailures(lot));
+
+        private static IEnumerable<ValidationFailure> GetProductionSystemFailures(Lot lot)
         {
             // Only Required triggers a missing-value failure; the production system is present
             // when either the navigation or the Id is set.
@@ -24,7 +32,10 @@
             {
                 yield return new ValidationFailure(nameof(Lot.EggProductionSystem), "Sistema de produção não definido");
             }
+        }
 
+        private IEnumerable<ValidationFailure> GetProducerCodeFailures(Lot lot)
+        {
             // A Required blank code gives a single missing-code failure and no further validation.
             // A non-blank code is validated unless its requirement is NotNeeded, so a code entered
             // under an optional requirement is still checked.
@@ -41,7 +52,10 @@
                     yield return failure;
                 }
             }
+        }
 
+        private static IEnumerable<ValidationFailure> GetMissingDateFailures(Lot lot)
+        {
             if (lot.LayDateRequirement == PropertyRequirement.Required && lot.LayDate is null)
             {
                 yield return new ValidationFailure(nameof(Lot.LayDate), "Data de postura não definida");
@@ -56,20 +70,31 @@
             {
                 yield return new ValidationFailure(nameof(Lot.BestBeforeDate), "Data de validade não definida");
             }
+        }
 
+        private static IEnumerable<ValidationFailure> GetDateOrderFailures(Lot lot)
+        {
             // Only the calendar dates are compared: laid on the 5th at 18:00 and produced on the
-            // 5th at 08:00 passes.
-            if (lot.LayDate is not null && lot.ProductionDate is not null && lot.LayDate.Value.Date > lot.ProductionDate.Value.Date)
+            // 5th at 08:00 passes. A comparison with a missing date is false, so it never fails.
+            var layDate = lot.LayDate?.Date;
+            var productionDate = lot.ProductionDate?.Date;
+            var bestBeforeDate = lot.BestBeforeDate?.Date;
+
+            if (layDate > productionDate)
             {
                 yield return new ValidationFailure(nameof(Lot.LayDate), "A data de postura não pode ser posterior à data de produção");
             }
 
-            // The best-before date is compared with the production date, or with the lay date when
-            // there is no production date. A best-before date equal to that date passes.
-            var earliest = lot.ProductionDate ?? lot.LayDate;
-            if (lot.BestBeforeDate is not null && earliest is not null && lot.BestBeforeDate.Value.Date < earliest.Value.Date)
+            // The best-before date gives at most one failure: against the production date when it
+            // is before that, otherwise against the lay date. A best-before date equal to the date
+            // it is compared with passes.
+            if (bestBeforeDate < productionDate)
             {
                 yield return new ValidationFailure(nameof(Lot.BestBeforeDate), "A data de validade não pode ser anterior à data de produção");
+            }
+            else if (bestBeforeDate < layDate)
+            {
+                yield return new ValidationFailure(nameof(Lot.BestBeforeDate), "A data de validade não pode ser anterior à data de postura");
             }
         }
     }
